A test can only be started and stopped by hand. Once running, it sweeps until someone turns it off or a sweep fails, and nothing tells the page how many sweeps have been made. That makes it awkward to take one fresh trace, or to take comparable measurements built from the same number of sweeps.

Let a test run for a chosen number of sweeps and then stop by itself, and offer a one-sweep run whenever the test is stopped. The page should be able to show sweeps done, progress and estimated time left. With no number chosen, running must behave as it does today.

The run control today is one flag. RunCommand flips IsRunning, the setter starts Run when the flag changes to true and no loop is active, and Run repeats Sweep for as long as the flag reads true. The only thing inside the loop that ever clears the flag is the catch block. So a run ends because somebody toggles it, because the view model is disposed, or because a sweep throws. A run that ends because it has done enough does not exist.

The loop also keeps no record of what it did. After await Sweep() returns, control goes straight back to the while condition. A page bound to this class can show running or stopped and nothing in between. Somebody who wants twenty sweeps has to watch the trace and guess, and somebody who wants one has to press the button twice quickly and hope that only one sweep started.

I want the length of a run to be a setting, SweepsPerRun, where 0 means run until stopped. Zero is the field's natural default, so a test on which nobody sets it goes on sweeping exactly as it does now. The setter turns negative numbers into 0, because a number typed into an entry could be negative and the only sensible reading of that is no fixed length.

The obvious cheap alternative is a for loop in a separate method that calls Sweep a given number of times. I reject it because Sweep would then have two callers that know nothing of each other, and the setter goes to some trouble to guarantee a single loop. Two loops on one instrument is precisely what the m_loop check prevents. If counted runs go through IsRunning and Run, they inherit that guarantee, the error handling and the behaviour on Dispose.

The single sweep follows the same path. SingleSweepCommand sets m_isSingleSweep and then turns IsRunning on, and BeginRun consumes the flag by making the run one sweep long. SweepsPerRun is left alone, so a user who has chosen 20 can take one quick trace and still get 20 from the next ordinary start. The command is available only while the test is stopped, which means the setter has to raise its CanExecuteChanged each time IsRunning really changes.

I copy the chosen number into RunLength when a run begins rather than reading the setting after every sweep. If the setting were read live, changing 10 to 3 after five sweeps would end the run at the next check with a progress above one. With the copy, the new number applies from the next start, and RunProgress always compares the count with the length that run was started with.

The awkward case is the restart during a sweep. The setter deliberately lets the old loop carry on if the flag goes off and on before the sweep finishes. Say a run of 10 has completed 4 sweeps, and the user stops and starts during the fifth. If I only reset the count, that fifth sweep would land in the new run as its first, although it was begun before the restart and perhaps over a different range. The new run would then contain only nine sweeps of its own.

To tell the two apart I number the runs. BeginRun increases m_run, and Run notes the number before each sweep and counts the sweep only if the number is still the same afterwards. In the example the leftover sweep still reaches the channel as it does today, but SweepCount stays at 0, and ten full sweeps follow. This also makes a single sweep requested at such a moment a real one, started after the request.

The order inside the setter matters. BeginRun runs before the flag changes, so a handler that reacts to IsRunning turning true already finds SweepCount at 0 and the right RunLength, not the figures of the previous run. It is called only on a real change from stopped to running, so setting IsRunning to true while it is already true does not reset anything. After Dispose the requested value is forced to false, so no run begins there either.

Take SweepsPerRun = 3 with sweeps of two seconds each. Under the present loop there is no such number: the third sweep ends, IsRunning is still true, and a fourth starts. Under the new one SweepCount goes 1, 2, 3 and RunProgress goes from 0 to a third, two thirds and 1. RemainingTime reads four seconds after the first sweep and two after the second. At the third, CountSweep sets IsRunning to false, the while condition fails and the loop task completes, so the next start creates a fresh loop.

RemainingTime is the average duration of the sweeps counted so far multiplied by those still to come. I time each sweep separately with a Stopwatch instead of timing the whole run, because a clock started in BeginRun would also include the leftover sweep after a restart. The value is null when the run has no fixed length, before the first counted sweep, and whenever the test is stopped, since any figure there would be invented. Because it depends on IsRunning, the setter announces it as well.

A stop or a failure part way needs no special handling. After a stop, the sweep in progress still completes and is counted, because it belongs to that run. A failing sweep throws before the counting line, so it is not counted, and the existing catch turns IsRunning off and reports the exception. In both cases SweepCount and RunLength keep their values until the next start, which lets the page show that a run ended at 4 of 10. Counting sits inside the try, so an error thrown by a handler of these properties is reported in the same way instead of being lost in a task nobody awaits.

For callers, the existing members keep their names and meaning. The constructor takes the same arguments, and code that waits for IsRunning to become false, as the page tests do, also works as a way to wait for a counted run to finish. The page still needs an entry for the number, a button for the single sweep and something to show the progress; that is probably separate work in the view, and until it is done the user sees no difference.

Tests should pin down four things: with SweepsPerRun at 3, exactly three sweeps are counted and IsRunning becomes false without help; at 0, the count passes any small number and the test keeps running until it is stopped; SingleSweepCommand counts one sweep, leaves SweepsPerRun unchanged and cannot execute while a run is on; and a stop and start during a sweep leaves that sweep out of the new count. The last needs an instrument stand-in whose sweep can be held open, because it depends on the restart falling before the await returns.

@@ -2,13 +2,17 @@
  * Runs one measurement test on one instrument. It builds a channel whose range comes from the
  * current state's template band when one matches, and sweeps the instrument into that channel
  * again and again while IsRunning is true. IsRunning starts a single loop task, Run, which checks
- * the flag before each sweep, so clearing it stops the loop after the sweep in progress. The
+ * the flag before each sweep, so clearing it stops the loop after the sweep in progress. A run has
+ * a fixed length when SweepsPerRun is set or when SingleSweepCommand starts it, and the loop then
+ * clears IsRunning itself after the last sweep. SweepCount, RunProgress and RemainingTime tell the
+ * page how far the run has come. The
  * configuration commands only raise events for the page to open dialogs. AddToReport stores a
  * snapshot of the channel in the user state, and Dispose stops the loop and releases the
  * instrument unless another open test uses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
@@ -20,8 +24,8 @@
 namespace Gardezo.UnifyShared.ViewModels
 {
     /// <summary>
-    /// A test on one instrument: sweeps it into the channel while running, and asks the page for
-    /// the configuration dialogs.
+    /// A test on one instrument: sweeps it into the channel while running, either until stopped or
+    /// for a set number of sweeps, and asks the page for the configuration dialogs.
     /// </summary>
     public class ModeViewModel : ViewModelBase, IDisposable
     {
@@ -38,6 +42,22 @@
         /// it.
         /// </summary>
         private Task m_loop;
+        /// <summary>
+        /// Goes up each time a run begins, so the loop can tell that the sweep it has just finished
+        /// was started before a restart.
+        /// </summary>
+        private int m_run;
+        /// <summary>
+        /// Set just before a single sweep is started; BeginRun reads and clears it.
+        /// </summary>
+        private bool m_isSingleSweep;
+        /// <summary>
+        /// The total duration of the sweeps counted in SweepCount.
+        /// </summary>
+        private TimeSpan m_sweepTime;
+        private int m_sweepsPerRun;
+        private int m_runLength;
+        private int m_sweepCount;
 
         public ModeViewModel(InstrumentConnection instrument, InstrumentType testType)
         {
@@ -67,6 +87,7 @@
             MarkersConfigurationCommand = new RelayCommand(() => MarkersConfigurationRequest?.Invoke(this, EventArgs.Empty));
             LimitsConfigurationCommand = new RelayCommand(() => LimitsConfigurationRequest?.Invoke(this, EventArgs.Empty));
             RunCommand = new RelayCommand(() => IsRunning = !IsRunning);
+            SingleSweepCommand = new RelayCommand(() => SingleSweep(), () => !IsRunning);
             AddToReportCommand = new RelayCommand(() => AddToReport().ReportFailure());
         }
 
@@ -78,6 +99,48 @@
 
         public TestTagsViewModel TagsViewModel { get; }
 
+        /// <summary>
+        /// The number of sweeps after which a run stops by itself, or 0 to run until stopped. A
+        /// change applies from the next start.
+        /// </summary>
+        public int SweepsPerRun
+        {
+            get => m_sweepsPerRun;
+            set => Set(ref m_sweepsPerRun, Math.Max(0, value));
+        }
+
+        /// <summary>
+        /// The number of sweeps the current or last run was started for, or 0 if it had no fixed
+        /// length.
+        /// </summary>
+        public int RunLength
+        {
+            get => m_runLength;
+            private set => Set(ref m_runLength, value);
+        }
+
+        /// <summary>
+        /// The sweeps completed in the current or last run.
+        /// </summary>
+        public int SweepCount
+        {
+            get => m_sweepCount;
+            private set => Set(ref m_sweepCount, value);
+        }
+
+        /// <summary>
+        /// The completed part of the run, from 0 to 1. It stays 0 in a run without a fixed length.
+        /// </summary>
+        public double RunProgress => RunLength == 0 ? 0 : (double)SweepCount / RunLength;
+
+        /// <summary>
+        /// The time left, estimated from the average sweep so far. Null when stopped, before the
+        /// first completed sweep, and in a run without a fixed length.
+        /// </summary>
+        public TimeSpan? RemainingTime => IsRunning && RunLength > 0 && SweepCount > 0
+            ? TimeSpan.FromTicks(m_sweepTime.Ticks / SweepCount * (RunLength - SweepCount))
+            : (TimeSpan?)null;
+
         public event EventHandler ChannelsConfigurationRequest;
 
         public event EventHandler TracesConfigurationRequest;
@@ -107,22 +170,42 @@
         /// </summary>
         public RelayCommand RunCommand { get; }
 
+        /// <summary>
+        /// Runs the test for one sweep, whatever SweepsPerRun says. Available while stopped.
+        /// </summary>
+        public RelayCommand SingleSweepCommand { get; }
+
         public RelayCommand AddToReportCommand { get; }
 
         /// <summary>
-        /// True while the test sweeps again and again.
+        /// True while the test sweeps again and again. It turns false by itself when a run of a
+        /// fixed length is complete.
         /// </summary>
         public bool IsRunning
         {
             get => m_isRunning;
             set
             {
-                // A new loop starts only when the flag really changes to true and no loop is
-                // running. Turning it off and back on during a sweep lets the old loop carry on,
-                // because its next check sees true.
-                if (Set(ref m_isRunning, value && !m_isDisposed) && m_isRunning && (m_loop == null || m_loop.IsCompleted))
+                bool run = value && !m_isDisposed;
+                // The counters are reset before the flag changes, so whoever reacts to the flag
+                // already sees those of the new run.
+                if (run && !m_isRunning)
                 {
-                    m_loop = Run();
+                    BeginRun();
+                }
+
+                if (Set(ref m_isRunning, run))
+                {
+                    RaisePropertyChanged(nameof(RemainingTime));
+                    SingleSweepCommand.RaiseCanExecuteChanged();
+
+                    // A new loop starts only when the flag really changes to true and no loop is
+                    // running. Turning it off and back on during a sweep lets the old loop carry
+                    // on, because its next check sees true.
+                    if (m_isRunning && (m_loop == null || m_loop.IsCompleted))
+                    {
+                        m_loop = Run();
+                    }
                 }
             }
         }
@@ -194,9 +277,16 @@
         {
             while (IsRunning)
             {
+                int run = m_run;
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     await Sweep();
+                    // A sweep begun before a restart is shown, but is not part of the new run.
+                    if (run == m_run)
+                    {
+                        CountSweep(watch.Elapsed);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -210,6 +300,41 @@
             }
         }
 
+        private void SingleSweep()
+        {
+            m_isSingleSweep = true;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// Fixes the length of the run about to start and resets its counters.
+        /// </summary>
+        private void BeginRun()
+        {
+            m_run++;
+            m_sweepTime = TimeSpan.Zero;
+            RunLength = m_isSingleSweep ? 1 : SweepsPerRun;
+            m_isSingleSweep = false;
+            SweepCount = 0;
+            RaisePropertyChanged(nameof(RunProgress));
+        }
+
+        /// <summary>
+        /// Adds a completed sweep to the run, and stops the run if that was its last one.
+        /// </summary>
+        private void CountSweep(TimeSpan duration)
+        {
+            m_sweepTime += duration;
+            SweepCount++;
+            RaisePropertyChanged(nameof(RunProgress));
+            RaisePropertyChanged(nameof(RemainingTime));
+
+            if (RunLength > 0 && SweepCount >= RunLength)
+            {
+                IsRunning = false;
+            }
+        }
+
         /// <summary>
         /// The band of the IPA template the current state was made from, if any.
         /// </summary>
